The Locate Folder editor spells each parameter name twice: once where its template is declared and again where it is placed in the In or Out group. The two spellings must match, but only a comment says so. A rename or typo on one side still compiles and leaves a group entry that points at no template. Each parameter's name, label and description should be stated in one place that both the templates and the groups rely on. What the editor receives today must stay the same: names, texts, groups and order.

The class describes the same three parameters in two methods. Parameters gives each template its name as a string literal: "InitialFolder", "FolderName" and "VariableName". Groups then types those three strings again as the first argument of each ParameterGroupLeaf, followed by a label and a description. The only thing holding the two halves together is the comment saying that leaf names must match the template names.

That comment states a rule the compiler knows nothing about. If someone renames the template "InitialFolder" to "StartFolder" and forgets the leaf, everything still builds. Parameters then returns a template called "StartFolder", while the In group keeps a leaf called "InitialFolder". LocateFolderIde adds both results to its own collections side by side, so nothing at that call forces them to agree either. The mistake would probably surface only when somebody opens the editor, as a field that is missing or out of place.

The cause is that a parameter has no single description in this class, only fragments of one. I want a small private record, ParameterDefinition, holding Name, Label and Description, with one static instance per parameter. A template takes its name from the instance, and the leaf takes all three values from the same instance. The link becomes an ordinary C# identifier, so a misspelt reference fails to compile instead of slipping through. The meaning of the leaf's second and third arguments, which a comment has to explain today, is carried by the property names.

Three string constants for the names would be the lighter option, and they would cure the mismatch. They would leave the labels and descriptions buried in the leaf calls, though, and Groups would still repeat the same long constructor expression for every leaf. Going the other way, each definition could also carry a factory for its template, so that both methods loop over one list. That would wrap every template in a lambda to reach parentEvent, and the templates differ enough in type and validation settings that I prefer to leave them readable where they stand.

I also considered keeping ready-made ParameterGroupLeaf objects in static fields and reading the names from those. Groups builds new leaves on every call today, and sharing one leaf between several events would be risky if anything changes a leaf after it is added. The record holds only strings and has no setters beyond initialisation, so sharing its instances is harmless. The groups and leaves themselves are still created fresh on each call.

With the definitions in place, Groups shrinks to its real decision, which is which parameter belongs where. A private CreateGroup helper takes the group name and the definitions, passes true as the second constructor argument just as both groups do now, and adds one leaf per definition in the order given. The remark about the result variable living in a separate Out group, unlike Get Folders, is still true and stays next to the call that creates that group. The comment about matching names gives way to one on the record that explains why the definition is shared.

Nothing should differ for the caller. Today Groups returns In with the leaves "InitialFolder" and "FolderName", then Out with the leaf "VariableName". Under the new form, CreateGroup("In", InitialFolder, FolderName) yields the same two leaves in the same order, and the first still carries "Initial folder" and "Folder where the search starts". CreateGroup("Out", VariableName) yields the single result leaf with "Variable where the result is stored". Both public signatures are unchanged. Repeating the rename from before, setting the definition's Name to "StartFolder" now moves the template and its leaf together, because neither holds a literal of its own.

There is a limit to this. A fourth template could still be declared and never passed to a group, and nothing here would object, since grouping remains an explicit choice. The names themselves are also a contract beyond this class: saved events or the code that runs the search probably look parameters up by them, so the strings have to stay exactly as they are. This work makes a rename consistent inside the editor, not safe everywhere.

A test should call both methods and compare the set of template names with the set of leaf names across the groups, which would also cover the forgotten fourth parameter. Beyond that, it is worth pinning the group order In then Out, the leaf order inside In, and the literal names, labels and descriptions, because those are what must survive. Calling Groups twice and checking that the returned groups are distinct objects would guard against someone later caching them alongside the definitions.

@@ -12,6 +12,17 @@
 
 public class LocateFolderIdeParameters
 {
+    // The name ties a template to its group leaf, so both take it from the same definition.
+    // Label and description are the texts shown in the IDE.
+    private sealed record ParameterDefinition(string Name, string Label, string Description);
+
+    private static readonly ParameterDefinition InitialFolder =
+        new("InitialFolder", "Initial folder", "Folder where the search starts");
+    private static readonly ParameterDefinition FolderName =
+        new("FolderName", "Folder name", "Folder to locate");
+    private static readonly ParameterDefinition VariableName =
+        new("VariableName", "Variable name", "Variable where the result is stored");
+
     public static ParameterTemplateCollection Parameters(IEventIde parentEvent)
     {
         var activityParametersTemplate = new ParameterTemplateCollection();
@@ -20,7 +31,7 @@
         List<ParameterTemplate> parameters =
         [
             new ParameterTemplateEmbeddedVariable(
-                name: "InitialFolder",
+                name: InitialFolder.Name,
                 inputType: InputTypes.Folder,
                 null,
                 "Introduzca la ruta inicial desde donde quiere comenzar la búsqueda...",
@@ -28,14 +39,14 @@
                 validationParameters: new DataModels.Parameters.ParameterValidationParameters(
                     suffixes: ["_folderPath"])),
             new ParameterTemplateEmbeddedVariable(
-                name: "FolderName",
+                name: FolderName.Name,
                 inputType: InputTypes.String,
                 null,
                 "Introduzca el nombre del fichero o carpeta a buscar...",
                 parentEvent: parentEvent,
                 validationParameters: new DataModels.Parameters.ParameterValidationParameters()),
             new ParameterTemplateVariable(
-                name: "VariableName",
+                name: VariableName.Name,
                 inputType: InputTypes.DropDownTextBox,
                 null,
                 parentEvent: parentEvent,
@@ -56,20 +67,23 @@
     {
         var groups = new DataModels.Parameters.ParameterGroupCollection();
 
-        // Leaf names must match the template names. The second and third arguments are the label
-        // and the description shown in the IDE.
-        var incoming = new DataModels.Parameters.ParameterGroup(name: "In", true);
-        incoming.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("InitialFolder", "Initial folder", "Folder where the search starts"));
-        incoming.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("FolderName", "Folder name", "Folder to locate"));
+        groups.Add(CreateGroup("In", InitialFolder, FolderName));
 
         // Unlike Get Folders, the result variable is placed in a separate Out group.
-        var outgoing = new DataModels.Parameters.ParameterGroup(name: "Out", true);
-        outgoing.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf("VariableName", "Variable name", "Variable where the result is stored"));
-
-
-        groups.Add(incoming);
-        groups.Add(outgoing);
+        groups.Add(CreateGroup("Out", VariableName));
 
         return groups;
     }
+
+    private static DataModels.Parameters.ParameterGroup CreateGroup(string name, params ParameterDefinition[] definitions)
+    {
+        var parameterGroup = new DataModels.Parameters.ParameterGroup(name: name, true);
+
+        foreach (var definition in definitions)
+        {
+            parameterGroup.ParameterLeaves.Add(new DataModels.Parameters.ParameterGroupLeaf(definition.Name, definition.Label, definition.Description));
+        }
+
+        return parameterGroup;
+    }
 }
